The picture beside the message in the RENDALOR message box can only be one of the built-in pictures, and it is fixed when the box is built. Callers with a more specific icon cannot show it. Nothing can change the picture afterwards, for example to move from a question to an error. Callers should be able to pass their own image when creating the box, and later swap in another image or return to a built-in picture. The view should be able to tell whether a custom image is showing. Code that creates the box today must behave exactly as before.

Today the view model picks the message picture in one place. The constructor calls `SetImageSource(image)`, which maps the `RendalorMessageBoxImage` value to a component path. `Alert`, `Error`, `OK` and `Question` each get their own file, and every other value falls back to `Default.png`. The method builds a `Uri` through `SperryUtils.ConstructUri` and assigns a new `BitmapImage` to `MessageImageSource`. `SetImageSource` is private, and nothing records which enum value was chosen. So once the constructor finishes, the only way to change the picture is to assign `MessageImageSource` directly. That bypasses the built-in mapping, and nothing remembers which built-in picture to go back to.

This gap matters because the box already lets callers customise the title icon through a plain `ImageSource` parameter. The message picture, which is the larger and more visible image, allows no such thing. A caller with its own artwork, or one that wants the picture to follow the state of a long operation, has no supported route.

The feature has three parts. The first is a way to pass a custom message image at construction. The second is a public way to switch to a different built-in picture later. The third is a way to show or drop a custom image after construction, with a flag the view can bind to so it knows which kind of image it has.

For construction, I add a second constructor that takes an extra `ImageSource customMessageImage`. The existing eight-parameter constructor chains to it, passing `null`. The only known caller, in the dialog's code-behind, passes exactly eight arguments, so it still binds to the eight-parameter constructor and gets the same result. With `null`, the new constructor runs `SetImageSource(image)` just as before.

I do not give the existing constructor an optional parameter. Doing so would change its signature, and any already-compiled caller in another assembly would break at run time. A chained overload avoids that.

When a custom image is given, the constructor stores the enum value in `_messageImage` without loading it, then calls `SetCustomMessageImage`. This means the built-in bitmap is never created just to be thrown away. The enum value is still remembered for a later fallback.

The old comment in the constructor said the image and height steps do not depend on each other, and that is still true. I extend it to say that a custom image replaces the built-in one, which is then never loaded.

For later changes, I add a public `MessageImage` property of type `RendalorMessageBoxImage`, backed by the new `_messageImage` field. Its setter calls the existing `SetImageSource`, so the switch stays the single place where enum values turn into paths. I do not copy that mapping anywhere.

`SetImageSource` now records the value it was given in `_messageImage` and clears the custom flag. This puts the bookkeeping next to the load, so every route that shows a built-in picture also keeps the state right. I reword its summary to say that it records the choice.

The equality logic in the `MessageImage` setter needs care. In line with the other setters, it does nothing when the value is unchanged and a built-in picture is showing. However, if a custom image is showing and the caller sets the same enum value again, the caller clearly wants the built-in picture back. So the guard only returns early when the value is equal and no custom image is active. "MessageImage" is raised only when the enum value really changes. `MessageImageSource` and `HasCustomMessageImage` raise their own notifications through their own setters.

For the custom image itself, I add a public method `SetCustomMessageImage(ImageSource image)`. Passing an image assigns it to `MessageImageSource` and sets `HasCustomMessageImage` to true. Passing `null` means "go back to the built-in picture". If a custom image is active, it calls `SetImageSource(this._messageImage)`, so the fallback is the last built-in choice. If no custom image is active, it simply returns, which avoids reloading a bitmap that is already showing.

I chose a method over a second settable image property. A property would need to explain what reading it returns when no custom image is active. The method has one clear meaning, and the read side is covered by `MessageImageSource` and the flag.

`HasCustomMessageImage` is a read-only public property with a private setter that notifies only on real change, as the other boolean-like setters do. The `MessageImageSource` setter stays public and unchanged, since callers may already assign it. Assigning it directly does not touch the flag, though. I note that in the comment beside it, pointing to the two supported routes, rather than changing how it behaves.

Some worked values. Construct with `RendalorMessageBoxImage.Error` through the existing constructor. Before and after this work, `MessageImageSource` is a `BitmapImage` for "/SolleNix;component/Images/Error.png". After the work, `MessageImage` also reads `Error` and `HasCustomMessageImage` is false. Now construct with `Error` and a non-null custom image. `MessageImageSource` is that exact instance, `MessageImage` is `Error`, and `HasCustomMessageImage` is true. Calling `SetCustomMessageImage(null)` then loads "Error.png" and sets the flag back to false. Setting `MessageImage = Question` instead loads "Question.png", clears the flag and raises "MessageImage".

Edge cases and tests. An out-of-range enum value passed to `MessageImage` still falls to the `default` branch and shows "Default.png", because the switch is unchanged. Setting `MessageImage` to the value it already holds, with no custom image, must raise no notifications. Setting the same value while a custom image is active must restore the built-in picture and raise "HasCustomMessageImage" but not "MessageImage". A test should also confirm that the eight-argument constructor leaves `HasCustomMessageImage` false and that its image path is unchanged. Button visibility, title, message and height handling are untouched.

@@ -69,6 +69,16 @@
         private double _height;
 
         /// <summary>
+        /// The built-in message image last chosen
+        /// </summary>
+        private RendalorMessageBoxImage _messageImage;
+
+        /// <summary>
+        /// Whether the message image source was supplied by the caller
+        /// </summary>
+        private bool _hasCustomMessageImage;
+
+        /// <summary>
         /// Notifies the message box of Property changes.
         /// </summary>
         /// <param name="propertyName">The name of the property.</param>
@@ -172,7 +182,8 @@
             }
 
             // No equality check here either, so every assignment notifies the view even when the
-            // image is unchanged.
+            // image is unchanged. Assigning this directly does not update HasCustomMessageImage;
+            // SetCustomMessageImage and MessageImage keep the two in step.
             set
             {
                 this._messageImageSource = value;
@@ -267,6 +278,59 @@
                 {
                     this._height = value;
                     this.OnPropertyChanged("MessageBoxHeight");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the built-in message image.
+        /// </summary>
+        /// <value>The built-in message image.</value>
+        /// <remarks>
+        /// Setting this replaces any custom message image with the built-in picture for the value.
+        /// </remarks>
+        public RendalorMessageBoxImage MessageImage
+        {
+            get
+            {
+                return this._messageImage;
+            }
+
+            set
+            {
+                // Nothing to do when the same built-in picture is already showing; a custom image
+                // is always replaced, even if the enum value is unchanged.
+                if (this._messageImage == value && !this._hasCustomMessageImage)
+                {
+                    return;
+                }
+
+                var imageChanged = this._messageImage != value;
+                this.SetImageSource(value);
+                if (imageChanged)
+                {
+                    this.OnPropertyChanged("MessageImage");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the message image was supplied by the caller.
+        /// </summary>
+        /// <value><c>true</c> if a custom message image is shown; otherwise, <c>false</c>.</value>
+        public bool HasCustomMessageImage
+        {
+            get
+            {
+                return this._hasCustomMessageImage;
+            }
+
+            private set
+            {
+                if (this._hasCustomMessageImage != value)
+                {
+                    this._hasCustomMessageImage = value;
+                    this.OnPropertyChanged("HasCustomMessageImage");
                 }
             }
         }
@@ -283,6 +347,23 @@
         /// <param name="helpButtonVisibility">The help button visibility.</param>
         /// <param name="titleIcon">The title icon.</param>
         public RendalorMessageBoxViewModel(RendalorMessageBox view, string title, string message, RendalorMessageBoxButtons buttonOption, RendalorMessageBoxImage image, double messageBoxHeight, Visibility helpButtonVisibility, ImageSource titleIcon)
+            : this(view, title, message, buttonOption, image, messageBoxHeight, helpButtonVisibility, titleIcon, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RendalorMessageBoxViewModel"/> class with a caller-supplied message image.
+        /// </summary>
+        /// <param name="view">The RENDALOR message box.</param>
+        /// <param name="title">The title.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="buttonOption">The button option.</param>
+        /// <param name="image">The built-in image, used when no custom image is given or after it is cleared.</param>
+        /// <param name="messageBoxHeight">Height of the message box.</param>
+        /// <param name="helpButtonVisibility">The help button visibility.</param>
+        /// <param name="titleIcon">The title icon.</param>
+        /// <param name="customMessageImage">The image shown beside the message instead of the built-in picture, or <c>null</c> to use the picture for <paramref name="image"/>.</param>
+        public RendalorMessageBoxViewModel(RendalorMessageBox view, string title, string message, RendalorMessageBoxButtons buttonOption, RendalorMessageBoxImage image, double messageBoxHeight, Visibility helpButtonVisibility, ImageSource titleIcon, ImageSource customMessageImage)
         {
             // The view reference is stored but not used by any member shown here.
             this._view = view;
@@ -294,13 +375,23 @@
             // switch only hides buttons and never sets any to Visible.
             this.SetButtonVisibility(buttonOption);
             // Image source and height are set after the buttons; none of these steps depend on one
-            // another, so the order here is not significant.
-            this.SetImageSource(image);
+            // another, so the order here is not significant. A custom image, when given, is shown
+            // instead of the built-in picture, which is then never loaded.
+            if (customMessageImage != null)
+            {
+                this._messageImage = image;
+                this.SetCustomMessageImage(customMessageImage);
+            }
+            else
+            {
+                this.SetImageSource(image);
+            }
+
             this.MessageBoxHeight = messageBoxHeight;
         }
 
         /// <summary>
-        /// Sets the image source.
+        /// Sets the image source to the built-in picture for the image and records that choice.
         /// </summary>
         /// <param name="image">The image.</param>
         private void SetImageSource(RendalorMessageBoxImage image)
@@ -336,6 +427,30 @@
             // The bitmap is created from the URI at this point, so an invalid path surfaces when
             // the image is loaded rather than when the string is chosen.
             this.MessageImageSource = new BitmapImage(uri);
+            this._messageImage = image;
+            this.HasCustomMessageImage = false;
+        }
+
+        /// <summary>
+        /// Shows a caller-supplied image beside the message instead of the built-in picture.
+        /// </summary>
+        /// <param name="image">The image to show, or <c>null</c> to return to the built-in picture for <see cref="MessageImage"/>.</param>
+        public void SetCustomMessageImage(ImageSource image)
+        {
+            if (image == null)
+            {
+                // Falling back reloads the picture for the last built-in choice, which is the one
+                // passed to the constructor unless MessageImage has been set since.
+                if (this._hasCustomMessageImage)
+                {
+                    this.SetImageSource(this._messageImage);
+                }
+
+                return;
+            }
+
+            this.MessageImageSource = image;
+            this.HasCustomMessageImage = true;
         }
 
         /// <summary>
